When the woodcutter goblin's work at a sawmill is interrupted by a fight or a freeze, the sawmill is handed back at once, but the ten-second work countdown keeps running. When it ends, the goblin switches to the bag-carrying walk and heads home, even in mid-fight or while frozen. If it has claimed another sawmill by then, that one advances a stage with no full work period behind it. An interruption should end the work for good: no bag, no late walk home, no stage advance. Uninterrupted work should behave as it does today.

The work branch of startWorking fires trigerWork, starts the stage's interaction, pauses movement, turns to the sawmill and then starts waitStopTime with 10 seconds and a callback. Nothing keeps the result of that StartCoroutine call, so once the countdown is running no other method can stop it. Both startFight and freezeEnemy hand the sawmill back by restoring its collider and markers and setting target_object to null, and neither touches the countdown.

The callback only half notices this. It checks target_object before advancing the stage, but the lines after that check run regardless: trigerGoWithBag, go_to_base = true and moveTo (movePositions[0]). Take a goblin that starts work at second 0 and is frozen at second 4. Today the sawmill is released at 4, and at 10 the callback skips the stage, yet still sets the bag trigger and orders a walk home on a frozen goblin. A fight at second 4 has the same outcome, and it also undoes the go_to_base = false that startFight has just set.

The target_object check is also weaker than it looks, because it asks whether the goblin holds some sawmill, not whether it holds the one this countdown was started for. Say the goblin is frozen at 1, released at 2 and reaches base at about 2.5. After the 7-second hide that the comment below startWorking mentions, it can probably claim again at around 9.5. The old callback then fires at 10, finds target_object set, and advances a sawmill the goblin is still walking to. That timing is narrow, but the result is wrong game state and not merely a wrong animation.

I could make the callback return early when target_object is null. That cures the frozen case but not the second one, since the field is filled again by then. Comparing against a remembered sawmill fails too if the goblin reclaims the same one. Stopping the countdown at the moment of interruption covers all of these, so I keep the Coroutine in work_timer and stop it there. After that, a freeze at 4 means nothing happens at 10, and in the second example the new claim lasts until its own work has run its full 10 seconds.

The is_worked flag needs attention as part of the same problem. It probably exists to turn away a second entry into startWorking, but it is cleared right after the countdown is started, so it says nothing about the ten seconds that follow. A second entry would start a second countdown and overwrite the only handle I have to the first. I therefore keep the flag true until the callback runs or the work is cancelled, and clear it explicitly in the branch that drops an inactive sawmill, because that branch has no countdown.

Movement is the delicate part. Work calls pauseMove (true), and if waitStopTime or the later moveTo is what normally lifts that pause, stopping the countdown could leave it in place. So cancelling also calls pauseMove (false), which puts the goblin in the state it would be in if caught while walking to a sawmill. Both callers go on to the base startFight or freezeEnemy straight afterwards, and those probably set whatever pause they need, as they must for a walking goblin. Whether waitStopTime keeps any state of its own that a stop would skip still has to be checked in CEnemy.

The two release blocks are the same statements written twice, and each would now need the same cancellation. I put them into one private method, releaseTargetObject, which cancels the work first and then restores the collider and markers. Public signatures stay as they are, so the example scene that builds this goblin through EnemyPrefab and the test that checks it appears are unaffected.

A test should interrupt work at second 4, once by a freeze and once by a fight, run past second 10, and check that the stage has not advanced, that go_to_base is not set by the old countdown and that the sawmill is clickable. Another should let work finish and check for exactly one stage advance followed by the walk home. A third should interrupt, claim again before the original 10 seconds are up, and check that the new sawmill keeps its stage until its own work ends.

@@ -30,7 +30,11 @@
     private bool is_bubble_visible = false;
     private GameObject bubble_pos = null;
     public ResourceList dog_scary_need;
+    /// <summary>
+    /// True from the start of work until its timer ends or is stopped.
+    /// </summary>
     private bool is_worked = false;
+    private Coroutine work_timer = null;  //таймер работы на лесопилке
 
     private void Start(){
       base.Start();
@@ -126,10 +130,22 @@
       }
     }
 
-    //начало боя - освобождаем захваченную лесопилку
-    public override void startFight(CWorker warrior){
-      // A fight releases any claimed sawmill and turns its enemy_marker back on, so it can be
-      // claimed again.
+    //прерываем работу - её таймер больше не сработает
+    private void cancelWork(){
+      if (work_timer == null) {
+        return;
+      }
+      StopCoroutine (work_timer);
+      work_timer = null;
+      is_worked = false;
+      // Work paused movement; lift that, as if the goblin were caught while walking.
+      pauseMove (false);
+    }
+
+    //прерываем работу и освобождаем захваченную лесопилку
+    private void releaseTargetObject(){
+      cancelWork ();
+      // The sawmill's enemy_marker is turned back on, so it can be claimed again.
       if(target_object){
         //активируем клик объекта
         target_object.gameObject.GetComponent<Collider2D>().enabled = true;
@@ -138,6 +154,11 @@
         CommonIncludes.getChildGameObject (target_object.gameObject, "enemy_marker").SetActive (true);
         target_object = null;
       }
+    }
+
+    //начало боя - освобождаем захваченную лесопилку
+    public override void startFight(CWorker warrior){
+      releaseTargetObject ();
       go_to_base = false;
       base.startFight(warrior);
     }
@@ -221,15 +242,18 @@
         dropped_object.gameObject.GetComponent<Collider2D>().enabled = true;
         CommonIncludes.getChildGameObject(dropped_object.gameObject,"marker_red").SetActive(false);
         CommonIncludes.getChildGameObject (dropped_object.gameObject, "enemy_marker").SetActive (true);
+        is_worked = false;
       } else {
         StateMashine.SetTrigger (trigerWork);
         // Starts the stage's interaction at 0, stops and faces the sawmill.
         work_stage.interaction.StartInteraction.Invoke (0f);
         pauseMove (true);
         nextDirection (target_object.transform.position, true);
-        // After 10 s, if the sawmill is still claimed (startFight or freezeEnemy clear it), it
-        // advances a stage and is released; either way the goblin walks home with the bag.
-        StartCoroutine (waitStopTime (10f, () => {
+        // After 10 s the sawmill advances a stage and is released, and the goblin walks home with
+        // the bag. startFight and freezeEnemy stop this timer, so none of that happens then.
+        work_timer = StartCoroutine (waitStopTime (10f, () => {
+          work_timer = null;
+          is_worked = false;
           //по истечении времени проверяем флаг убыли целевого объекта
           if (target_object) {
             CommonIncludes.getChildGameObject (target_object.gameObject, "marker_red").SetActive (false);
@@ -241,7 +265,6 @@
           moveTo (movePositions[0]);
         }));
       }
-      is_worked = false;
     }
 
     //прячется на базе 7 секунд, затем ждет снятия паузы баз
@@ -266,14 +289,7 @@
       // trigger; both then reach the base freeze.
       if (b) {
         //проверим, нет ли избушки, которую не успели захватить
-        if (target_object) {
-          //активируем клик объекта
-          target_object.gameObject.GetComponent<Collider2D>().enabled = true;
-          //отключаем имеющийся знак о том, что здесь гоблин
-          CommonIncludes.getChildGameObject(target_object.gameObject,"marker_red").SetActive(false);
-          CommonIncludes.getChildGameObject (target_object.gameObject, "enemy_marker").SetActive (true);
-          target_object = null;
-        }
+        releaseTargetObject ();
       } else {
         StateMashine.SetTrigger (trigerGo);
         go_to_base = true;
